Nothing bounds how much memory the cell matrix may take. A pattern that keeps spreading makes the matrix grow until an allocation fails, and by then the machine may already be short of memory. Please add an optional ceiling in MiB on the CLIFE3D object, off by default. Growth past it should be refused before anything is allocated and reported to the user the same way as a failed allocation, with the existing matrix and its dimensions still matching. Starting a fresh generation, shrinking, and moving the block at unchanged size must always remain possible.

Speicherverwaltung sizes the matrix purely from what the block and the window demand. The only question it asks before going on to allocate is whether the dimensions are unchanged, the front, left and top shifts are zero and HzGenNull is not set, in which case the existing arrays stay. Nothing there compares the new size with any budget, so the only stop is an exception, which sets Error and is logged.

That is a poor stopping point for a pattern that spreads steadily. The need grows with the product of planes, rows and columns, and the old matrix probably stays alive while the new one is being filled, so the real peak is higher than the reported figure. On a machine with a lot of virtual memory the allocation may well succeed while everything else starts paging. A user who wants to cap that has no means to do so.

The figure to cap already exists. At the end of Speicherverwaltung the three array lengths are turned into bytes, summed and divided by 1048576.0f to give Matrix_Speicherbedarf. I want the ceiling to use exactly that measure, so that a limit of 512 means the same thing as a displayed need of 512. The arithmetic therefore moves into one small method taking planes, rows and columns, and serves both the check and the reported value.

Working from dimensions rather than from finished arrays changes one detail. Today the lengths are multiplied as int, after the arrays exist. A planned size may be one that could never be allocated: 2000 planes of 1000 by 1000 cells need 4000000000 bytes for the shorts alone, which wraps to a negative number in int arithmetic and would slip under any limit. So the products are formed as long before they become float.

For ordinary sizes the reported number does not move. With 20 planes, 100 rows and 120 columns the present lines add 480000, 8000 and 9600 bytes, which makes 497600 bytes or about 0.47 MiB. The new method forms the same three values, converts each to float and divides by the same constant, so it gives the same result. The value computed for the check is kept in a local and stored at the end, since the dimensions should not change in between.

The ceiling itself is a public int called Speichergrenze, next to Error on CLIFE3D. Public fields are how this class exposes its state, and the host form already holds the object as CLife3D, so it can set the field directly. Zero is what a new object starts with, and zero or anything below it means no limit. Code that never touches the field sees the sizing behave as it does now.

A refusal must not block more than growth. If the user lowers the limit while a large matrix is in place, a smaller matrix can still be above it, and refusing that would stop the program from giving memory back. Moving the block within a matrix of equal size also needs no more than before. So a size is refused only if it is above the limit and also above the need of the old dimensions.

A generation reset is exempt altogether. While HzGenNull is set the matrix is built anew, and if a tiny limit could refuse that, the user would have no way out of the refusal. This means a limit below the size of a fresh matrix does not hold for the fresh matrix itself, only for its later growth. I think that is the right trade, and the comment on the field says so.

Take a limit of 512 and a matrix of 260 planes, 1000 rows and 1000 columns, which needs about 497.9 MiB. If ten planes are added, the need rises to about 517.0 MiB. The present lines go straight on to allocate it. The new lines find 517.0 above both 512 and 497.9, set Error and return. If the matrix shrinks from 270 to 265 planes under a limit of 500, the need falls from about 517.0 to about 507.5, still above the limit, and the change goes through.

When growth is refused, the dimension fields have already been overwritten by GrKontr, while the arrays are still the old ones. Returning like that would leave an object whose MatrixZeilen does not describe MatrixX, and the sound code, for one, uses MatrixZeilen as a loop bound. So the refusal puts the old plane, row and column counts back, along with the output origin MatrAusgNp and the resize marks in FZGrNeu, which belong to the same sizing decision.

FensterGr goes back as well. The sizing notices a window change by comparing the old grid size with the new one, so if the new one stayed in place after a refusal, the next attempt would see no change and the matrix would remain sized for the old window. Zellen_d may also have been adjusted on the way, and I leave that alone: the grid size is derived from it afresh each time, and stepping its index back would involve code outside this method.

The obvious alternative is to check inside Speicheranf and throw, letting the existing error handling do the rest. I decide against it because that method reports through Error and its caller probably tries again after a failure, which is pointless for a deliberate limit. It would also write a log entry for something the user configured. Checking right after the sizing avoids both, and it happens before any array is replaced.

CLife3D needs no new branch. Its Error handling already plays the sound, shows the message, clears GenNull and runs the handler for program menu item 2, and a refusal should look the same to the user. Only the comment there, which speaks solely of a failed reallocation, has to mention the second cause. Whether that handler halts stepping still has to be checked; if it does not, the message would come back on the next attempt, probably just as it does after a real allocation failure.

Tests should pin the boundaries. With the limit at 0, growth of any size proceeds to allocation. A need exactly equal to the limit is accepted, because the comparison is strict. Growth above the limit sets Error and leaves the three dimensions, MatrAusgNp, FZGrNeu, FensterGr and the MatrixX reference as they were. Shrinking while above the limit, shifting at equal size, and a reset with HzGenNull under a limit of 1 all succeed. Finally, Matrix_Speicherbedarf for 20 by 100 by 120 should equal 497600 / 1048576.0f.

@@ -88,6 +88,13 @@
         public int[,] ZproZ;
         public int[,] ZproS;
         public bool Error;
+        /// <summary>
+        /// Upper limit in MiB for the matrix arrays, measured like Matrix_Speicherbedarf. Growth
+        /// past it is refused and reported through Error. 0 or less means no limit. A fresh matrix
+        /// after HzGenNull is always allowed, and so is any change that needs no more memory than
+        /// the present matrix.
+        /// </summary>
+        public int Speichergrenze;
         public Point FZGrNeu;
         /// <summary>
         /// Set to 255 each time Speicherverwaltung finishes reallocating.
@@ -161,9 +168,9 @@
 
                 ALMEZO_THEATER Thea;
 
-                // Reallocation failed. The user is told in the current language, GenNull is
-                // cleared, and the handler for program menu item 2 runs before returning without
-                // stepping.
+                // Reallocation failed or was refused because of Speichergrenze. The user is told in
+                // the current language, GenNull is cleared, and the handler for program menu item 2
+                // runs before returning without stepping.
                 if (Error)
                 {
           
@@ -442,7 +449,9 @@
         /// Recomputes the grid size, lets GrKontr choose shifts and new dimensions, and returns
         /// early when nothing changed. Otherwise it allocates new arrays, copies the block into
         /// them at its shifted position and records the memory size. Any exception sets Error and
-        /// is logged, and CLife3D checks that flag.
+        /// is logged, and CLife3D checks that flag. Growth past Speichergrenze also sets Error, but
+        /// without a log entry; the old arrays then stay in place and the old dimensions are
+        /// restored.
         /// </summary>
         public void Speicherverwaltung()
         {
@@ -453,7 +462,14 @@
             System.Drawing.Point BelSpGr = Point.Empty, FZGrNeu = Point.Empty;
 
             int EbST, LbST, EbZT, LbZT, EbET, LbET;
-            float Speicherbedarf_X, Speicherbedarf_Zz, Speicherbedarf_Zs;
+            float Bedarf;
+
+            // Grid size, resize marks and output origin are overwritten while the new size is
+            // worked out. They are kept here so that a refused size can be undone completely.
+            Point FensterGrHz = CL3DGlobals.FensterGr;
+            Point FZGrNeuHz = CLife3D_SPVW.FZGrNeu;
+            int MatrAusgNpXHz = CL3DGlobals.MatrAusgNp.X;
+            int MatrAusgNpYHz = CL3DGlobals.MatrAusgNp.Y;
 
             // The old dimensions are needed to address the old arrays during the copy, after
             // GrKontr has overwritten the fields.
@@ -502,6 +518,26 @@
             {
                 CLife3D_SPVW.Error = true;
                 BGlobals.BPrj.Ausnahmeprotokollierung(e, true);
+                return;
+            }
+
+            Bedarf = Speicherbedarf(CLife3D_SPVW.MatrixEbenen, CLife3D_SPVW.MatrixZeilen, CLife3D_SPVW.MatrixSpalten);
+
+            // Growth past Speichergrenze is refused before anything is allocated. The arrays are
+            // still the old ones here, so the old dimensions are put back to match them. With the
+            // old FensterGr restored, a changed window size is noticed again on the next call.
+            if (GrenzeUeberschritten(Bedarf, Speicherbedarf(MatrixEbenenHz, MatrixZeilenHz, MatrixSpaltenHz)))
+            {
+                CLife3D_SPVW.MatrixEbenen = MatrixEbenenHz;
+                CLife3D_SPVW.MatrixZeilen = MatrixZeilenHz;
+                CLife3D_SPVW.MatrixSpalten = MatrixSpaltenHz;
+
+                CLife3D_SPVW.FZGrNeu = FZGrNeuHz;
+                CL3DGlobals.FensterGr = FensterGrHz;
+                CL3DGlobals.MatrAusgNp.X = MatrAusgNpXHz;
+                CL3DGlobals.MatrAusgNp.Y = MatrAusgNpYHz;
+
+                CLife3D_SPVW.Error = true;
                 return;
             }
 
@@ -653,13 +689,8 @@
                 return;
             }
 
-            // Size in MiB: 2 bytes per short and 4 per int. For example, 20×100×120 shorts plus
-            // 20×100 and 20×120 ints gives 497600 bytes, about 0.47.
-            Speicherbedarf_X = CLife3D_SPVW.MatrixX.Length * 2;
-            Speicherbedarf_Zz = CLife3D_SPVW.ZproZ.Length * 4;
-            Speicherbedarf_Zs = CLife3D_SPVW.ZproS.Length * 4;
-
-            CL3DGlobals.Matrix_Speicherbedarf = (Speicherbedarf_X + Speicherbedarf_Zz + Speicherbedarf_Zs) / 1048576.0f;
+            // The arrays were allocated with the dimensions Bedarf was computed from.
+            CL3DGlobals.Matrix_Speicherbedarf = Bedarf;
   
         }
 
@@ -1009,6 +1040,39 @@
         }
 
         /// <summary>
+        /// Returns the size in MiB of the three arrays for the given dimensions: 2 bytes per short
+        /// and 4 per int. For example, 20×100×120 shorts plus 20×100 and 20×120 ints gives 497600
+        /// bytes, about 0.47.
+        /// </summary>
+        private float Speicherbedarf(int Ebenen, int Zeilen, int Spalten)
+        {
+
+            // Multiplied as long, because planned dimensions may exceed the int range in bytes
+            // before any allocation has been tried.
+            float Speicherbedarf_X = (long)Ebenen * Zeilen * Spalten * 2;
+            float Speicherbedarf_Zz = (long)Ebenen * Zeilen * 4;
+            float Speicherbedarf_Zs = (long)Ebenen * Spalten * 4;
+
+            return (Speicherbedarf_X + Speicherbedarf_Zz + Speicherbedarf_Zs) / 1048576.0f;
+
+        }
+
+        /// <summary>
+        /// True when the new need in MiB lies above Speichergrenze and must be refused. A
+        /// generation reset is never refused, nor is a need that does not exceed the old one, so
+        /// an oversized matrix can still shrink or have its block moved.
+        /// </summary>
+        private bool GrenzeUeberschritten(float BedarfNeu, float BedarfAlt)
+        {
+
+            if (CL3DGlobals.HzGenNull || CLife3D_SPVW.Speichergrenze <= 0)
+                return false;
+
+            return BedarfNeu > CLife3D_SPVW.Speichergrenze && BedarfNeu > BedarfAlt;
+
+        }
+
+        /// <summary>
         /// Allocates the three arrays from the dimensions GrKontr set. Any exception sets Error,
         /// and it is logged only when Protokollierung is true.
         /// </summary>
